Opening the rules screen for the normal arena creates every reward row in the same frame as the board, so the longer the reward list, the longer the game freezes at that moment. The screen should open promptly with the board and the first rows in place, and the remaining rows should appear over the following frames in the same order. Short lists and the grand arena should look as they do now. Closing early should abandon unfinished rows. Code holding the screen must be able to tell whether rows are outstanding and to demand them immediately.

Today createBoard does all its work in one go. It clones one of the two board prefabs, parents it under m_board_parent, and then, unless IsGrandArena is set, loops over the whole of RewardInfo. Each pass instantiates m_reward_line_prefab, reparents the clone, resets its scale, fetches MenuArenaRuleBoardRewardLine and calls Setup. Nothing limits the loop except the array length.

Instantiating a UI prefab is one of the more expensive things to do on the main thread, and here its cost is multiplied by the number of reward entries inside the frame in which the player opens the screen. With six entries that is probably unnoticeable. With forty it is forty clones and forty Setup calls before anything is drawn, and the screen is only a page of text.

The player needs the board and enough rows to fill the visible part of the list. The rest can arrive moments later. So I split the work: createBoard makes the board and a first group of lines, ten by default, and Update makes the others. Both numbers that matter, the size of the first group and the time a frame may spend, are serialized fields, because the right values depend on the prefab and the target device. Existing prefabs that hold no value for them pick up the defaults from the field initialisers.

For the later frames I prefer a time budget to a fixed count. A fixed count is either too timid on a fast device or too greedy on a slow one. Update takes Time.realtimeSinceStartup, adds 0.004 seconds, and creates lines until that moment has passed. The loop tests the clock after creating a line, so every update makes at least one line even if the budget is zero or a single row overruns it. The list therefore always finishes. Real time also means that a paused time scale does not affect the measurement.

A coroutine is the obvious alternative, but it fits this screen less well. It cannot be started while the object is inactive in the hierarchy, which can happen if Parent is hidden, and it dies when the object is deactivated, so I would need code to restart it. Update simply does not run while the screen is inactive and carries on when it is shown again. The position in the list lives in m_next_reward_line, so nothing is lost in between.

Order is straightforward. SetParent appends the clone as the last sibling, and lines are still created by ascending index, so they end up below the board in RewardInfo order as they do now. That holds as long as nothing else puts children under m_board_parent in the meantime, which is probably the case but still has to be checked against the prefab.

Spreading the work does mean RewardInfo is read over several frames. The present loop already re-reads it on every pass, and I keep that, but now the array could be replaced between two frames. If fifteen lines exist and the array has shrunk to twelve entries, the next call sees index 15 against a count of 12, clears the outstanding state and returns without creating a row. Without that check it would index past the end. I also assume the manager keeps its ShareInfo while the screen is open; that is likely, since it passes itself in as the manager, but it deserves a look.

Failure needs some thought too. In the current loop an exception from Setup ends the loop and that is that. In Update, a row that throws before the index moves on would be retried every frame, leaving another broken clone behind each time. So createNextRewardLine advances the index and works out whether anything remains before it clones the prefab. A bad entry then fails once, and the next update proceeds to the entry after it.

Two examples show the difference. With six entries, the present code makes the board and six lines before Instantiate returns. The new code does the same: the first group allows ten, the outstanding state goes false after the sixth, and Update returns at once. With forty entries the present code makes forty lines before returning, while the new code makes ten and leaves thirty. If each row took 2 ms, purely as an illustration, an update would make about two before its budget ran out, so the rest would take around fifteen updates.

The grand arena gets the same result as before. The outstanding state starts as false whenever IsGrandArena is set, and because that test comes first, RewardInfo is not touched at all, just as the present condition skips the loop. An empty RewardInfo likewise leaves only the board.

Instantiate now returns a screen that may be incomplete, and that is the one visible change for a caller. The arena menu passes a parent, a prefab, itself and the grand arena flag, and that call keeps working unmodified. For code that does care, IsCreatingRewardLines says whether rows are outstanding, and CompleteRewardLines creates them synchronously. The latter also works on an inactive screen, because it does not rely on Update.

Closing has to be handled as well. Unity destroys objects at the end of the frame, so after a click on the close button Update could still run once and spend its budget on rows nobody will see. Both closing paths therefore drop the outstanding lines before destroying the object: the static Destroy, which OnClose goes through, and OnCloseButtonClicked, which destroys the GameObject directly. OnFinished still fires from OnDestroy, whether or not the list was complete.

The cloning, reparenting and scale reset are currently written out twice, once for the board and once per line. Since line creation moves into its own method anyway, I put those three steps in one helper and carry the explanation of the scale reset along with it. I keep the SetParent overload that preserves the world transform, so rows are placed the same way as now. The cost of this approach is that layout is probably rebuilt on each frame that gains rows instead of once, which makes the total work slightly larger but spreads it out. If the content is not anchored at its top, the list could also shift as it grows, so the prefab is worth checking by eye.

A test should pin down the boundaries. Ten entries give ten lines and no outstanding work when Instantiate returns; eleven give ten lines and IsCreatingRewardLines true, and one update finishes the list. CompleteRewardLines on a long list should yield one line per entry in order, and calling it again should create nothing. The grand arena should have only its board. Closing halfway should create no more lines and raise OnFinished exactly once, and a RewardInfo that shrinks between frames should end the work without an exception.

@@ -1,9 +1,12 @@
 /*
  * Shows the arena rules screen, built from one of two board prefabs. For the normal arena only, it
  * also adds one reward row per reward entry. Instantiate clones the screen prefab, stores the Arg,
- * reparents the clone under Parent and calls createBoard. createBoard reads RewardInfo from the
- * manager's ShareInfo and hands each entry to a MenuArenaRuleBoardRewardLine. Closing by any path
- * destroys the GameObject, and OnDestroy then fires OnFinished.
+ * reparents the clone under Parent and calls createBoard. createBoard creates the board and the
+ * first reward lines. Update creates the remaining lines within a time budget per frame, so a long
+ * list does not stall the frame that opens the screen. Each line reads its entry of RewardInfo from
+ * the manager's ShareInfo and hands it to a MenuArenaRuleBoardRewardLine. A caller that needs the
+ * whole list can check IsCreatingRewardLines or call CompleteRewardLines. Closing by any path drops
+ * the lines not created yet and destroys the GameObject, and OnDestroy then fires OnFinished.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +39,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while reward lines are still to be created. Always false for the grand arena and
+		/// after the screen has been closed.
+		/// </summary>
+		public bool IsCreatingRewardLines
+		{
+			get
+			{
+				return m_is_creating_reward_lines;
+			}
+		}
+
 		[System.Serializable] public class Arg
 		{
 			public Arg(RectTransform parent, GameObject prefabGo, MenuArena manClass, bool isGrandArena)
@@ -134,6 +149,22 @@
 		[SerializeField] private GameObject m_board_grand_prefab;
 		[SerializeField] private GameObject m_reward_line_prefab;
 		[SerializeField] private RectTransform m_board_parent;
+		/// <summary>
+		/// Number of reward lines created together with the board. It should be enough to fill the
+		/// visible part of the list.
+		/// </summary>
+		[SerializeField] private int m_reward_line_first_count = 10;
+		/// <summary>
+		/// Time in seconds that one frame may spend on the remaining reward lines. At least one line
+		/// is created per frame, whatever the value.
+		/// </summary>
+		[SerializeField] private float m_reward_line_frame_budget = 0.004f;
+
+		/// <summary>
+		/// Index in RewardInfo of the next reward line to create.
+		/// </summary>
+		private int m_next_reward_line = 0;
+		private bool m_is_creating_reward_lines = false;
 
 		private void setArg(Arg arg)
 		{
@@ -151,27 +182,59 @@
 
 		private void createBoard()
 		{
-			// The grand arena board replaces the normal one. localScale is reset afterwards
-			// because SetParent keeps the world transform by default, which can leave a scale
-			// other than one under the layout.
-			GameObject obj = (GameObject)GameObject.Instantiate(m_arg.IsGrandArena ? m_board_grand_prefab : m_board_prefab);
+			// The grand arena board replaces the normal one.
+			createBoardItem(m_arg.IsGrandArena ? m_board_grand_prefab : m_board_prefab);
+
+			// Reward lines follow the board as siblings in RewardInfo order. An empty RewardInfo
+			// leaves just the board, and the grand arena never gets lines.
+			m_next_reward_line = 0;
+			m_is_creating_reward_lines = !m_arg.IsGrandArena && 0 < m_arg.ManagerClass.ShareInfo.RewardInfo.Length;
+
+			// Only the first lines are created here. Update creates the others.
+			for(int i = 0; i < m_reward_line_first_count && m_is_creating_reward_lines; ++i)
+				createNextRewardLine();
+		}
+
+		private GameObject createBoardItem(GameObject prefab)
+		{
+			// localScale is reset afterwards because SetParent keeps the world transform by
+			// default, which can leave a scale other than one under the layout.
+			GameObject obj = (GameObject)GameObject.Instantiate(prefab);
 			obj.transform.SetParent(m_board_parent);
 			obj.transform.localScale = Vector3.one;
-
-			// Reward lines follow the board as siblings in RewardInfo order. An empty RewardInfo
-			// leaves just the board, and the grand arena never gets lines.
-			if(!m_arg.IsGrandArena)
-			{
-				for(int i = 0; i < m_arg.ManagerClass.ShareInfo.RewardInfo.Length; ++i)
-				{
-					obj = (GameObject)GameObject.Instantiate(m_reward_line_prefab);
-					obj.transform.SetParent(m_board_parent);
-					obj.transform.localScale = Vector3.one;
-
-					MenuArenaRuleBoardRewardLine rwb = obj.GetComponent<MenuArenaRuleBoardRewardLine>();
-					rwb.Setup(m_arg.ManagerClass.ShareInfo.RewardInfo[i]);
-				}
-			}
+			return obj;
+		}
+
+		private void createNextRewardLine()
+		{
+			// The state advances before the line is created, so an entry that fails in Setup is
+			// not tried again on every following frame.
+			int index = m_next_reward_line;
+			int count = m_arg.ManagerClass.ShareInfo.RewardInfo.Length;
+			++m_next_reward_line;
+			m_is_creating_reward_lines = m_next_reward_line < count;
+
+			// RewardInfo may have become shorter since the previous frame.
+			if(index >= count)
+				return;
+
+			GameObject obj = createBoardItem(m_reward_line_prefab);
+			MenuArenaRuleBoardRewardLine rwb = obj.GetComponent<MenuArenaRuleBoardRewardLine>();
+			rwb.Setup(m_arg.ManagerClass.ShareInfo.RewardInfo[index]);
+		}
+
+		/// <summary>
+		/// Creates all remaining reward lines at once. Does nothing when none remain.
+		/// </summary>
+		public void CompleteRewardLines()
+		{
+			while(m_is_creating_reward_lines)
+				createNextRewardLine();
+		}
+
+		private void cancelRewardLines()
+		{
+			m_is_creating_reward_lines = false;
 		}
 
 		public static MenuArenaRule Instantiate(Arg arg)
@@ -184,11 +247,26 @@
 
 		public static void Destroy(MenuArenaRule arg)
 		{
+			arg.cancelRewardLines();
 			Destroy(arg.gameObject);
 		}
 
 		public void Awake()
 		{
+		}
+
+		public void Update()
+		{
+			if(!m_is_creating_reward_lines)
+				return;
+
+			// Real time is used so that the budget does not depend on the time scale.
+			float limit = Time.realtimeSinceStartup + m_reward_line_frame_budget;
+			do
+			{
+				createNextRewardLine();
+			}
+			while(m_is_creating_reward_lines && Time.realtimeSinceStartup < limit);
 		}
 
 		public void OnDestroy()
@@ -206,6 +284,8 @@
 		public void OnCloseButtonClicked()
 		{
 			MenuArena.PlayButtonSE_Cancel();
+			// The object lives until the end of the frame, so Update must not go on creating lines.
+			cancelRewardLines();
 			Destroy(this.gameObject);
 		}
 	}
